The two label print layouts each work out for themselves which ticked items to print, how many copies of each, and how those labels fall into rows. The selection is written twice, and the configurable sheet steps through it with an index that moves inside the inner loop, which also mixes real labels with filler cells. A change to what gets printed has to be made twice and can easily drift apart. Please have both layouts share one rule for this and make the row filling easy to follow. The printed sheets must stay exactly as they are now.

KreirajDokument and KreirajStandardne both open with the same expression: take the entries of Stavke where Ukljuci is set, repeat each one BrojKopija times, and collect the result into a list. That expression is the rule for what ends up on paper, and it exists in two copies. If somebody later changes how copies are counted or adds a sort order, nothing forces the second layout to follow, and the two buttons would print different sets of labels from the same ticked rows.

The second half of the problem is how that flat list becomes rows. KreirajStandardne steps by three and uses Skip and Take, which reads well. KreirajDokument does the same job with an outer for loop that has no increment, an inner loop over p.PoRedu, and an index that advances only where a label is fetched. The same inner loop also emits filler cells through a continue once the list runs out. It is correct, but it needs a comment just to explain where the index moves, and that is the sort of loop a later change breaks.

So I want one method, RedoviEtiketa, that owns both decisions: which labels are printed, and how they are cut into rows of a given width. KreirajDokument asks for rows of p.PoRedu and KreirajStandardne asks for rows of 3. Each builder then has a plain foreach over rows and a plain foreach over the labels in a row. I use the Skip and Take stepping that the standard layout already relies on. Enumerable.Chunk would be shorter, but it needs .NET 6 or later, and I would have to check the target framework before depending on it.

I considered sharing only the list and leaving the loops alone. That removes the duplicate selection but keeps the awkward index. Going the other way, one method could build the whole table for both layouts, with the cell factory passed in. The filler cells already differ, though: the configurable sheet pads with a Thickness of 2 and the standard one with 0 and an explicit zero border. Such a method would need parameters for each of these differences and would be harder to read than two short loops, so each builder keeps its own filler.

Take seven labels on the configurable sheet with PoRedu at 5. Today the first outer pass moves the index from 0 to 5, the second takes the remaining two, and the inner loop then adds three empty cells. With the shared rows there is one group of five and one of two, and filling from the row's cell count of 2 up to 5 again adds three empty cells. The same seven labels on the standard sheet give groups of 3, 3 and 1 with two fillers in the last row, both before and after.

Edge cases keep their results. A row with BrojKopija of 0 contributes nothing, and with no labels at all the table simply has no rows. A negative count still makes Enumerable.Repeat throw. Because RedoviEtiketa is an iterator, that happens when the foreach starts and not on the first line of the builder, but it is still inside the same builder call. A PoRedu of 0 would never finish today, since the inner loop would not run and the index would never move, and it would not finish with the new stepping either. The form settings probably clamp that value to at least 1, which is worth confirming, but I do not want to alter it here.

The order of labels matters as much as their number, because the sheet is filled row by row. The shared method walks Stavke in its existing order and keeps the copies of one item next to each other, exactly as both expressions do now. The comment about padding the last row stays true and moves to the point where the filling happens, while the comment about the index advancing has nothing left to describe.

A test should pin the table shape for both layouts: seven labels at five per row give two rows of five cells, and at three per row three rows of three cells. It should also cover a count that divides evenly, such as six labels at three per row, where no filler cells may appear, and a mix of ticked and unticked items with different copy counts to fix the order. Both builders are private, so such a test probably has to go through the dialog or wait for a small opening in the class.

@@ -197,9 +197,7 @@
         /// </summary>
         private FlowDocument KreirajDokument(NaljepnicaPodesavanja p)
         {
-            var lista = Stavke.Where(x => x.Ukljuci)
-                .SelectMany(x => Enumerable.Repeat(x, x.BrojKopija))
-                .ToList();
+            var redovi = RedoviEtiketa(p.PoRedu);
             var doc = new FlowDocument
             {
                 FontFamily = new FontFamily("Segoe UI"),
@@ -218,24 +216,13 @@
             var tbody = new TableRowGroup();
             table.RowGroups.Add(tbody);
 
-            // The index advances inside the inner loop, so each pass of the outer loop produces
-            // one row of exactly PoRedu cells.
-            for (int i = 0; i < lista.Count;)
+            foreach (var etikete in redovi)
             {
                 var row = new TableRow();
                 tbody.Rows.Add(row);
 
-                for (int k = 0; k < p.PoRedu; k++)
+                foreach (var s in etikete)
                 {
-                    // The last row is padded with borderless empty cells so that its filled cells
-                    // keep the same width as the cells above.
-                    if (i >= lista.Count)
-                    {
-                        row.Cells.Add(new TableCell(new Paragraph(new Run(""))) { Padding = new Thickness(2) });
-                        continue;
-                    }
-
-                    var s = lista[i++];
                     var cell = new TableCell
                     {
                         BorderBrush = Brushes.Black,
@@ -333,6 +320,11 @@
                     cell.Blocks.Add(box);
                     row.Cells.Add(cell);
                 }
+
+                // The last row is padded with borderless empty cells so that its filled cells
+                // keep the same width as the cells above.
+                for (int j = row.Cells.Count; j < p.PoRedu; j++)
+                    row.Cells.Add(new TableCell(new Paragraph(new Run(""))) { Padding = new Thickness(2) });
             }
 
             // The table is added after the title paragraph, so the heading prints once above the
@@ -341,15 +333,27 @@
             return doc;
         }
 
+        /// <summary>
+        /// The labels to print, cut into rows of poRedu. Every ticked item is repeated BrojKopija
+        /// times, in the order of Stavke. Only the last row can hold fewer labels.
+        /// </summary>
+        private IEnumerable<IEnumerable<StavkaZaNaljepnicu>> RedoviEtiketa(int poRedu)
+        {
+            var lista = Stavke.Where(x => x.Ukljuci)
+                .SelectMany(x => Enumerable.Repeat(x, x.BrojKopija))
+                .ToList();
+
+            for (int i = 0; i < lista.Count; i += poRedu)
+                yield return lista.Skip(i).Take(poRedu);
+        }
+
         // Samo za ovu vrstu štampe: dokument 210 x 297 mm, 3 etikete u redu.
         // Lista se puni red po red, kolona po kolona.
         private FlowDocument KreirajStandardne()
         {
             // Ignores the layout settings from the form; margins, sizes and the column count are
             // fixed here.
-            var lista = Stavke.Where(x => x.Ukljuci)
-                .SelectMany(x => Enumerable.Repeat(x, x.BrojKopija))
-                .ToList();
+            var redovi = RedoviEtiketa(3);
             
             var doc = new FlowDocument
             {
@@ -376,11 +380,11 @@
 
             // Takes three labels at a time. A short final row is filled with empty, borderless
             // cells so the star columns stay equal.
-            for (int i = 0; i < lista.Count; i += 3)
+            foreach (var etikete in redovi)
             {
                 var row = new TableRow();
 
-                foreach (var s in lista.Skip(i).Take(3))
+                foreach (var s in etikete)
                     row.Cells.Add(StandardnaCelija(s));
 
                 for (int j = row.Cells.Count; j < 3; j++)
